Walking a plot's legends is all or nothing: a caller always gets the encoding legends followed by the overlay legends, and the walk builds the overlay definitions even if only the encodings matter. Callers should be able to walk just the encoding legends, without triggering overlay construction, or just the overlay legends. The existing full walk must keep its order and results.

Today _traverseLegendDefinition is the one place that knows the legend order: color, size, shape, background color, lightness, then each overlay that hosts a legend. All of it sits in a single body, so the encoding checks run straight into the loop over this._overlayDefinitions(). A caller that wants only the encoding legends has to filter inside its callback, which receives a plain ILegendDescriptor and is not told which half it came from. Filtering also doesn't avoid the side effect the summary admits to: the call builds the overlay cache if it doesn't exist yet.

The body already has a natural seam right after the lightness check, because nothing computed for the encodings is used by the overlay loop. I want to cut there and give each half its own public method, with _traverseLegendDefinition calling the encoding half and then the overlay half. I considered a boolean parameter on the existing method, but one flag covers only "with or without overlays", and a bare true or false says little at the call site. Another option is for callers to read the encodings definition themselves, but then they would have to repeat both the order and the rule that skips a color legend whose _legendVisualType is default. That rule belongs in one place.

Take a plot with a color legend of a non-default visual type, a size legend and one overlay that hosts a legend. The present method calls back three times: color, size, overlay. Afterwards the full walk still makes those three calls in that order, the encoding walk makes two (color, size), and the overlay walk makes one. For a plot with no encoding legends and that same overlay, the full walk gives one call both before and after, while the encoding walk gives none and never asks for the overlay definitions.

The timing inside the full walk matters as well. At present the overlay definitions are requested only after every encoding callback has returned, and calling the two halves in sequence keeps it that way. The callback is handed through unchanged, so an exception thrown from it during the encoding part still stops the walk before any overlay is touched. The summary on the full walk needs rewording so that it points to the two halves, and each half should say whether it touches the overlay cache, since that is the main reason to pick one over the other.

A test should pin down the sequence of the full walk against the two partial walks run one after the other, the skipping of a color legend with the default visual type in the encoding walk, and that a subclass overriding the overlay building sees no request during an encoding-only walk. The new methods live on the plot class only; whether one of its interfaces should expose them too probably depends on how legend code holds its plots, and still has to be checked.

@@ -412,11 +412,23 @@
     }
 
     /// <summary>
-    /// Calls the callback in a fixed order: color, size, shape, background color, lightness, then
-    /// each overlay that hosts a legend. Absent encodings are skipped, and the call builds the
-    /// overlay cache if it has not been built yet.
+    /// Calls the callback for every legend of the plot in a fixed order: first the encoding legends
+    /// as walked by _traverseEncodingLegendDefinition, then the overlay legends as walked by
+    /// _traverseOverlayLegendDefinition. The call builds the overlay cache if it has not been built
+    /// yet.
     /// </summary>
     public void _traverseLegendDefinition(LayoutCallback<ILegendDescriptor> a)
+    {
+      this._traverseEncodingLegendDefinition(a);
+      this._traverseOverlayLegendDefinition(a);
+    }
+
+    /// <summary>
+    /// Calls the callback for the encoding legends only, in a fixed order: color, size, shape,
+    /// background color, lightness. Absent encodings are skipped. Overlays are not consulted, so
+    /// this walk does not build the overlay cache.
+    /// </summary>
+    public void _traverseEncodingLegendDefinition(LayoutCallback<ILegendDescriptor> a)
     {
       ILegendDefinition colorDefinition = this._encodingsDefinition._getColorEncodingDefinition();
       // The color legend is also skipped when its visual type holds the default value of its type.
@@ -434,6 +446,14 @@
       ILegendDefinition lightnessDefinition = this._encodingsDefinition._getLightnessEncodingDefinition();
       if (lightnessDefinition != null)
         a(lightnessDefinition);
+    }
+
+    /// <summary>
+    /// Calls the callback for each overlay that hosts a legend, in overlay order, and leaves the
+    /// encoding legends out. The call builds the overlay cache if it has not been built yet.
+    /// </summary>
+    public void _traverseOverlayLegendDefinition(LayoutCallback<ILegendDescriptor> a)
+    {
       using (List<IOverlayDefinition>.Enumerator enumerator = this._overlayDefinitions().GetEnumerator())
       {
         while (enumerator.MoveNext())
